The two-blade Fury sword attack always makes both blades land at the same moment, so the first throw has no visible payoff of its own. For variety we want an opt-in way to have the blades land in the order they are thrown, with the first arrival showing its own sword detonation. Damage must not change: the target is still hit exactly once, on the second arrival, and the attack's total length stays the same. When the option is left off, the attack must behave exactly as it does today, so the places that create it need no change.

Today the first blade is thrown at _attackAnimTime1 (0.95 s) with a flight of _travelTime + _attackAnimTime2 - _attackAnimTime1. That is 0.6 + 1.55 - 0.95 = 1.2 s, so it lands at 2.15 s together with the second blade, which is thrown at 1.55 s and flies 0.6 s. When the first blade arrives, TargetReached1 only destroys the projectile. All the feedback, meaning the camera follow, HitTarget and the sword detonation, belongs to the second blade. Syncing the arrivals is a deliberate design choice, but it is hard-coded. There is no way to get the rhythm of two separate impacts.

I want a bool option that is off by default. When it is on, the first blade flies for plain _travelTime like the second one, and its arrival spawns a sword detonation through FuryAttackComponents.SpawnSwordDetonation, which the file already calls for the second blade. I make it a public field. The attack is created with AddComponent, so a caller that wants the staggered version can set the field on the returned component. It can also be toggled in the inspector. Existing creation sites never touch it, so they keep the synced behaviour.

The first arrival must not call HitTarget. Calling SpawnDetonation from TargetReached1 would be the shortest route, but SpawnDetonation bundles HitTarget with the visual effect. That would hit the target twice and change damage, which is exactly what the task rules out. I call SpawnSwordDetonation directly in TargetReached1 and leave SpawnDetonation and TargetReached2 untouched. The second blade still does the only hit, and it still spawns the detonation it spawns today.

Total time needs no change. CalculateTotalTime returns _attackAnimTime2 + _travelTime + _extraAnimationPad, which is sized around the second blade's arrival. In staggered mode the second blade is still the last to land, because the first one now lands earlier. The existing total of 3.15 s, or 3.48 s in a Megazord battle, still covers everything. The camera also stays as it is. Camera_FollowAttack is still started when the second blade is thrown. In staggered mode in a normal battle that is the same instant the first blade lands, so the first detonation happens as the camera begins to follow.

Here is a worked example for a normal battle. With the option off, the first blade's flight is 1.2 s and both blades land at 2.15 s, with one detonation and one hit, as now. With it on, the first flight is 0.6 s and the first blade lands at 0.95 + 0.6 = 1.55 s with a detonation and no hit. The second lands at 2.15 s with a detonation and the hit.

In a Megazord battle _travelTime has already been scaled to 0.93 by CalculateTotalTime before any blade is thrown. Off, the first blade's flight is 0.93 + 0.6 = 1.53 s and both land at 2.48 s. On, the first lands at 0.95 + 0.93 = 1.88 s and the second at 2.48 s. I deliberately leave the in-place multiplication of _travelTime in CalculateTotalTime alone, since it is unrelated to this option.

In SpawnProjectile1 I restructure the travel-time calculation so it starts from _travelTime and adds the catch-up term only when the option is off. The existing arithmetic comment moves inside that branch, where it stays true, and a second comment gives the staggered timing. The file header currently says the longer flight makes both blades arrive together and that only the second arrival spawns the detonation. The summary on TargetReached1 says that blade only vanishes. Both become false with the option on, so I reword them to describe both modes and to keep the point that the hit belongs to the second arrival.

One edge case matters. The field is read when the first blade is thrown and again when it arrives. Flipping it mid-attack could give a synced flight that still spawns a first detonation, so the field comment says to set it before the first blade is thrown. A test should pin down four things. With the option off, the first projectile's travel time is 1.2 s and only one detonation spawns. With it on, the first travel time equals _travelTime and two detonations spawn. HitTarget runs exactly once in both modes. CalculateTotalTime returns the same value either way.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-blade Fury sword attack. A sword charge, the animation and the sound start first.
- * Blades are thrown at 0.95 s and 1.55 s, and the first blade's longer flight makes both arrive
- * together. Only the second arrival follows with the camera, calls HitTarget and spawns the sword
- * detonation.
+ * Blades are thrown at 0.95 s and 1.55 s. By default the first blade's longer flight makes both
+ * arrive together. With StaggeredArrival set, both blades fly for the same time and land in the
+ * order they were thrown, and the first arrival spawns its own sword detonation without a hit.
+ * Only the second arrival follows with the camera and calls HitTarget, and it always spawns the
+ * sword detonation.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private float			_attackAnimTime2	= 1.55f;
 	private float			_travelTime			= 0.6f;
 	private float			_extraAnimationPad	= 1.0f;
+	
+	// When true, the blades land one after the other instead of together. Set it before the first
+	// blade is thrown.
+	public bool				StaggeredArrival	= false;
 
 	protected override float CalculateTotalTime()
 	{
@@ -61,9 +67,14 @@
 	
 	private void SpawnProjectile1()
 	{
-		// 0.6 + 1.55 - 0.95 = 1.2 s, so this blade lands at 2.15 s together with the one thrown at
-		// 1.55 s.
-		float travelTime = _travelTime + _attackAnimTime2 - _attackAnimTime1;
+		float travelTime = _travelTime;
+		if( !StaggeredArrival )
+		{
+			// 0.6 + 1.55 - 0.95 = 1.2 s, so this blade lands at 2.15 s together with the one thrown at
+			// 1.55 s.
+			travelTime += _attackAnimTime2 - _attackAnimTime1;
+		}
+		// Staggered, it lands at 0.95 + 0.6 = 1.55 s, 0.6 s ahead of the blade thrown at 1.55 s.
 		// The two blades are angled -100 and -80 degrees on X.
 		Quaternion rot = Quaternion.Euler( new Vector3( -100, 180, 0 ) );
 		FuryAttackComponents.SpawnBladeProjectile( travelTime, rot, _actor, _target, TargetReached1 );
@@ -79,11 +90,18 @@
 	}
 	
 	/// <summary>
-	/// This blade only vanishes; the hit and detonation belong to TargetReached2.
+	/// This blade only vanishes unless StaggeredArrival is set, in which case it also spawns a sword
+	/// detonation. The hit always belongs to TargetReached2.
 	/// </summary>
 	public void TargetReached1( GameObject projectile )
 	{
 		Destroy( projectile );
+		
+		if( StaggeredArrival )
+		{
+			// No HitTarget here, so the target is still hit only once.
+			FuryAttackComponents.SpawnSwordDetonation( _target );
+		}
 	}
 	
 	public void TargetReached2( GameObject projectile )
